Undoing the deletion of a deck's only slide brings back whichever slide was recorded as shown beforehand, not the slide that was deleted, and ignores its recorded index. Undo should always restore the deleted slide at its own position, so no content is lost.

Undo has two branches that disagree about what they restore. With several slides it inserts `_deletedSlide` at `_deletedSlideIndex` and then goes to `_slideBeforeOperation`. With a count of 1 it passes `_slideBeforeOperation` to `InsertAndGoToNewSlide`, so the field that records what was on screen doubles as the field that records what was deleted, and the index is never used. That only works while both fields hold the same slide, and nothing in this branch ensures it.

Take a deck holding only A, deleted at index 0 with replacement R. If the recorded shown slide is also A, the present code inserts A and deletes R, which is right. If the recorded shown slide is some other instance P, it inserts P and deletes R, so A never comes back. A later Redo, which presumably deletes `_deletedSlide`, would then be aimed at a slide the deck does not hold. With the new order both cases insert A at 0, go to A and delete R, leaving A alone and shown.

Swapping the argument of `InsertAndGoToNewSlide` to `_deletedSlide` would cure the wrong instance, but it still leaves the position to a call that takes no index. `InsertSlide` with the recorded index already serves the other branch, so I make it the common first step. In the single-slide case I navigate to `_deletedSlide` rather than `_slideBeforeOperation`, because only the restored slide and the replacement should be in the deck then. The navigation stays ahead of the deletion so the replacement is not on screen when it goes.

For larger decks the calls and their order stay as they are: deleting B at 1 from A, B, C still inserts B at 1 and goes to the earlier shown slide. A test should use a recording slide service and pin the single-slide sequence with a shown slide that differs from the deleted one, plus the unchanged multi-slide sequence. One thing still has to be checked: whether `InsertAndGoToNewSlide` does anything beyond inserting and navigating that Undo relied on. The opening comment should also say which slide comes back.

@@ -1,7 +1,7 @@
 /*
  * Undoable deletion and insertion of slides through the slide service. A deletion keeps the slides
- * shown before and after it, the slide's index and the slide count, so Undo can put the slide back
- * and navigate as before.
+ * shown before and after it, the slide's index and the slide count. Undo puts the deleted slide
+ * itself back at that index, even when it was the only one, and then navigates.
  */
 using Sytazo.Documents;
 
@@ -46,18 +46,19 @@
 
         public void Undo()
         {
-            // In the single-slide case, Undo inserts the earlier slide again and deletes the
-            // replacement that Redo added.
+            // Reinserts the deleted slide at its recorded index first, so it exists before any
+            // navigation, whatever the size of the deck.
+            _slideService.InsertSlide(_deletedSlide, _deletedSlideIndex);
+
+            // In the single-slide case, the restored slide is shown before the replacement that
+            // Redo added is deleted, so a slide remains shown.
             if (_slideCountBeforeOperation == 1)
             {
-                _slideService.InsertAndGoToNewSlide(_slideBeforeOperation);
+                _slideService.GoToSlide(_deletedSlide);
                 _slideService.DeleteSlide(_slideAfterOperation);
             }
             else
             {
-                // Reinserts the slide at its recorded index first, so it exists before navigating
-                // to the slide that was shown before the deletion.
-                _slideService.InsertSlide(_deletedSlide, _deletedSlideIndex);
                 _slideService.GoToSlide(_slideBeforeOperation);
             }
         }
